The ranking list stored for a game can come out in the wrong order. When a reply contains zero or negative scores, a lower score can sit above a higher one. Players with equal scores can also swap places relative to the order the server sent, even when every score is positive. Rankings should always run from highest to lowest score, whatever the sign, and equal scores should keep the order in which they arrived. Otherwise a player may see a position that the scores do not support. Lists with distinct positive scores must look as they do today.

SetAllRankInfo clears the stored list for the game, then runs a selection sort over info.ranks and adds each chosen rank to that list. The sort has two separate faults. Both affect what ends up stored under the game id, and the field's own description promises a list in descending score.

The first fault is the starting value of the running maximum. Each pass sets maxscore to 0 and maxindex to i, and only replaces them when rank.score is greater than maxscore. A score of zero or below can never satisfy that test, so once the positive scores are used up, each pass simply takes whatever is at position i. The remaining ranks are never compared with each other at all.

A reply with scores [0, -2, 3] shows it. The first pass picks 3 at index 2 and swaps it with the 0, giving [3, -2, 0]. The second pass starts at -2 with a maximum of 0, and nothing beats it, so -2 stays put and is added ahead of 0. The stored order is 3, -2, 0, which is not descending. Even the plain pair [-5, -1] is stored as it came, with the lower score first.

The second fault is the swap itself. The strict comparison does pick the first of several equal scores, but moving the chosen rank to position i throws the displaced rank into the slot the chosen one left, possibly past others with the same score. Take A with 4, B with 4 and C with 6. The first pass picks C and puts A in C's old slot, giving C, B, A. The second pass finds B first and leaves it there. A arrived before B but is stored after it, so the comment saying ties keep their first position is wrong, and so is the one saying non-positive scores keep their existing order.

Starting the maximum from the score at position i would cure the first fault but leave the second, because the swap would still disturb ties. Calling the library's List.Sort with a comparison is tempting and short, but that sort is documented as unstable, so equal scores could still change places. LINQ's OrderByDescending is stable, but it produces a new sequence, and I would then have to copy it back to keep info.ranks ordered as well. A small insertion sort deals with both faults at once and works in place.

The new helper, SortRanksByScore, takes each rank from the second onward and moves earlier ones down while their score is strictly lower. It compares real scores with each other and never with a fixed floor, so the sign no longer matters. An equal score stops the movement, so a later arrival lands behind the earlier one. For [0, -2, 3], the -2 stays behind the 0, then the 3 passes both, giving [3, 0, -2]. For A, B and C, B stops behind A, then C passes both, giving C, A, B.

One side effect of the present method is that info.ranks itself is reordered, not just the stored list. Code that passes a reply in may go on to read its ranks afterwards, so I keep that: the helper sorts info.ranks in place, and the method then copies it into the stored list in the same order. I state this in the method's description, because it is easy to miss. The helper takes an IList, which is all it needs, since it only uses the count and the indexer.

The rest of the method keeps its behaviour. The stored list is still cleared and refilled, not replaced, so anyone already holding it sees the new ranking. An empty reply leaves an empty list, and a single rank needs no comparison. The worst case is still quadratic, as it is now, but a reply that already arrives in descending order costs only one comparison per rank after the first, where the present nested loop scans the whole remainder each time.

The descriptions need care too. The field comment mentions only descending score, and neither GetAllRanks nor SetAllRankInfo says anything about order. I want all three to state the rule for equal scores, since that is now something a reader of the list can rely on. The two comments at the old loop, one just above it and one inside it, that make false claims go away with the loop.

A test should pass in [0, -2, 3] and [-5, -1] and expect [3, 0, -2] and [-1, -5]. It should pass the A, B, C case with distinguishable ranks and expect C, A, B, checking both the stored list and info.ranks. A case with [5, 9, 7] should still give [9, 7, 5], which guards the ordinary path, and a second call for the same game id should refill the list obtained before it.

@@ -13,7 +13,8 @@
 public class RuntimeGameRankData : RuntimeDataBase
 {
     /// <summary>
-    /// Game cid to ranks, kept sorted by descending score by SetAllRankInfo.
+    /// Game cid to ranks, kept sorted by descending score by SetAllRankInfo. Ranks with equal
+    /// scores stay in the order in which the server sent them.
     /// </summary>
     private Dictionary<int, List<sRank>> _CurrentRankInfoDict = new Dictionary<int, List<sRank>>();
     private Dictionary<int, AllStarProto.sGame> _CurrentGameInfoDict = new Dictionary<int, sGame>();
@@ -89,6 +90,7 @@
 
     /// <summary>
     /// 获取排行榜信息
+    /// 列表按分数从高到低排列, 分数相同的保持服务器返回的顺序
     /// </summary>
     /// <returns></returns>
     public List<sRank> GetAllRanks(int id)
@@ -104,6 +106,8 @@
 
     /// <summary>
     /// 设置排行榜信息
+    /// 按分数从高到低排序, 分数相同的保持服务器返回的顺序
+    /// 注意: info.ranks 本身也会被重新排序
     /// </summary>
     /// <param name="info"></param>
     public void SetAllRankInfo(sGetRanksResp info)
@@ -115,31 +119,11 @@
         // Cleared rather than replaced, which keeps the list that callers already hold.
         _CurrentRankInfoDict[info.gamecid].Clear();
 
-        // A selection sort by descending score that also reorders info.ranks in place. With scores
-        // [5,9,7], i=0 picks 9 to give [9,5,7], and i=1 picks 7 to give [9,7,5]. Ties keep their
-        // first position because the comparison is strict.
-        for(int  i = 0; i < info.ranks.Count; i++)
+        // Sorted in place first, so info.ranks and the stored list end up in the same order.
+        SortRanksByScore(info.ranks);
+        for (int i = 0; i < info.ranks.Count; i++)
         {
-            // Because the running maximum starts at 0, ranks with zero or negative scores are
-            // never picked, so they keep their existing order at the tail.
-            int maxscore = 0;
-            int maxindex = i;
-            sRank maxrank = info.ranks[i];
-
-            for (int n = i; n < info.ranks.Count; n++)
-            {
-                sRank rank = info.ranks[n];
-                if (rank.score > maxscore)
-                {
-                    maxrank = rank;
-                    maxscore = rank.score;
-                    maxindex = n;
-                }
-            }
-            // Swaps the chosen rank into position i; when maxindex equals i this changes nothing.
-            info.ranks[maxindex] = info.ranks[i];
-            info.ranks[i] = maxrank;
-            _CurrentRankInfoDict[info.gamecid].Add(maxrank);
+            _CurrentRankInfoDict[info.gamecid].Add(info.ranks[i]);
         }
     }
 
@@ -167,4 +151,26 @@
         _CurrentOwnRankInfoDict[srank.gamecid] = srank;
     }
     #endregion 公开接口
+
+    /// <summary>
+    /// 按分数从高到低原地排序, 分数相同的保持原有顺序
+    /// </summary>
+    /// <param name="ranks"></param>
+    private static void SortRanksByScore(IList<sRank> ranks)
+    {
+        // An insertion sort, because List.Sort does not keep the order of equal scores. With
+        // scores [0,-2,3], -2 stays behind 0, then 3 moves past both to give [3,0,-2].
+        for (int i = 1; i < ranks.Count; i++)
+        {
+            sRank rank = ranks[i];
+            int slot = i;
+            // Strict comparison: an equal score stops the move, so the earlier rank stays ahead.
+            while (slot > 0 && ranks[slot - 1].score < rank.score)
+            {
+                ranks[slot] = ranks[slot - 1];
+                slot--;
+            }
+            ranks[slot] = rank;
+        }
+    }
 }
